Collected diary pages do not survive a save and reload. The game saves every item count and pickup flag, but the diary itself is never written. After quitting and continuing, the diary book is empty even though the pages were picked up. Loading after a game over has the opposite problem: pages from the failed run stay in the diary. Picking up a diary item whose pages are already there throws an exception. The diary should be saved and restored like everything else. Adding the same pages twice should be harmless. Saves made before this change must still load.

Today `dirayList` exists only in memory. `Awake` creates it as an empty `SortedDictionary<int, string>` and calls `LoadGame`. `SaveGame` writes dozens of keys to PlayerPrefs, ending with `refrigeratorOpen` before `PlayerPrefs.Save()`, but none of them describes the diary. `LoadGame` restores the item counts and flags, including `dirayNum`, `diary0Num` to `diary3Num` and the `diaryNBuild` flags, but it never touches `dirayList`. The field's own comment admits this: SaveGame does not persist it.

That causes two concrete problems. First, a player who saves and starts the program again gets `dirayNum` and the diary counts back, so the diary book is in the inventory. However, `dirayList` is empty, and the pages cannot be collected again. The build flags that stop the pickups from respawning were saved, so those pages are gone for good. Second, a game over probably reloads through `LoadGame`. `LoadGame` never clears `dirayList`, so the list still holds every page added since the last save. If the player picked up a diary item after saving, the loaded build flag says it was not taken and the item probably spawns again. Picking it up calls `AppendDiray` with the same ID. `AppendDiray` uses `SortedDictionary.Add`, which throws `ArgumentException` on a duplicate key.

A concrete case: the player picks up item 12 and item 8, saves, then picks up item 9 and dies. The save holds `dirayNum` 1 and `diary0Num` 1, but nothing about pages. After the reload, the list still holds pages 0, 1, 2, 3 and 4. Picking item 9 up again runs `Add(3, ...)` and throws. The pickup code probably calls `AppendDiray` before `SetItemBuild` and `SetNumByID`, so the exception also stops the item from being counted.

The first thing I considered was rebuilding the pages on load from data that is already saved, either the diary counts or the build flags. Neither is reliable. `RemoveItemWithID` sets `diary0Num` to `diary3Num` back to 0 once an item is used up, but the pages it gave stay in the diary. `LoadGame` gives `diary1Build`, `diary2Build` and `diary3Build` a default of 1 on a fresh save, so a 1 there does not mean "picked up". Inferring pages from either source would either drop real pages or invent ones the player never found.

So the diary gets its own key. I will store the page numbers currently in `dirayList` as one comma-separated string under a new key, `dirayPages`. The page numbers are enough because the text of every page is fixed in code. The text itself is never saved, which keeps the stored value short. It also means a wording fix to a page reaches old saves. This adds a key and leaves every existing key, type and default alone, so older saves read exactly as before. A save without the key gives the empty string, and the empty string restores an empty diary, which is what those saves show today.

Restoring by page number needs the page text to be looked up by page number rather than by item ID. At present the text lives inside the switch in `AppendDiray`, grouped by item ID. I will move it into a static table from page number to text, using the same heading line, `System.Environment.NewLine` and body text, character for character. A second table maps each item ID to its page numbers: 12 to 0 and 1, 8 to 2, 9 to 3 and 4, 10 to 5 and 6, and 11 to 7. These are the same assignments the switch makes now. `AppendDiray` then looks up the ID's pages and adds each one.

Both `AppendDiray` and the restore path go through one small helper that adds a page only if its number is not already in the list. That makes `AppendDiray` safe to repeat: a second call with the same ID changes nothing instead of throwing. This change in behaviour is deliberate. No caller can rely on the exception, because it would break a pickup halfway through. An ID with no pages still logs the same warning, `没有对应的日记物品id'`, and returns.

On the save side, one helper joins the keys of `dirayList` with commas. I use a plain loop and string concatenation rather than a generic join overload, so it does not depend on which runtime profile the project targets. `SaveGame` writes the result with `PlayerPrefs.SetString("dirayPages", ...)` next to the other keys and before `PlayerPrefs.Save()`, so the flush covers it.

On the load side, a restore helper runs right after the last flag, `gaoNengMode`, is read. It has to run before the scene load at the end of `LoadGame`, so the new scene's objects already see the restored diary. The helper first clears `dirayList`. That clearing is the fix for the game-over case: the list then matches the save instead of the abandoned run. Next it splits the string on commas and parses each part with `int.TryParse`. It adds a part only if the page exists in the text table. An unreadable or unknown entry logs a warning and is skipped, so one bad entry does not throw inside `LoadGame` and lose the rest of the load. An empty or missing value skips the parsing entirely, because splitting an empty string would produce one empty part and a needless warning.

With `testMode_clearSave` ticked, `PlayerPrefs.DeleteAll` runs first, so `dirayPages` reads as empty and the diary starts empty, like every other value on a new game. `Awake` still creates the dictionary before calling `LoadGame`, so the restore always has a list to clear. Because `Awake` creates a new list before calling `LoadGame`, a `DataManager` rebuilt after a return to the main menu ends up in the same state as a fresh reload.

Now the same scenario under the new code. After picking up items 12 and 8, `SaveGame` writes "0,1,2". The player picks up item 9 and dies, and the reload clears the list and restores pages 0, 1 and 2. Item 9's pickup adds pages 3 and 4 without any exception, and any further call for item 9 does nothing. Quitting and continuing after that save shows three diary pages, where today it shows none.

I am leaving `dirayPage` alone. Whether it is an index into the list or a page number is decided by the UI code, so clamping it here could be wrong either way. Nothing else in the file changes: the existing keys, their defaults, the scene choice and the other item methods stay as they are. I will also update the comments that describe the diary: the file header, the `Awake` line that creates the list, the `dirayList` field comment, the `LoadGame` summary and the `AppendDiray` summary. The last one currently says that each ID can only be added once per run.

A test should cover three things. The first is a round trip: add pages for IDs 12 and 9, save, append something else, load, and check that the list holds exactly pages 0, 1, 3 and 4 with the original text. The second is that calling `AppendDiray` twice with the same ID does not throw and leaves the count unchanged. The third is that loading with a missing `dirayPages` key, or a value like "2,x,99", leaves an empty list or only page 2, and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps the game's persistent state in a single object that survives scene loads: item counts,
- * door flags, pickup and event flags, flashlight charge, day or night, and the player's position.
+ * door flags, pickup and event flags, flashlight charge, day or night, the player's position and
+ * the diary pages collected so far.
  * It copies that state to and from PlayerPrefs. Awake stores the first instance in the static dm,
  * keeps it across scene loads and calls LoadGame, which reads the keys and then loads either the
  * saved scene or build index 1. SaveGame first pulls live values from GameManager's player and its
@@ -131,7 +132,9 @@
 
     /// <summary>
     /// Diary pages keyed by page number. The SortedDictionary keeps them in key order whatever
-    /// order AppendDiray adds them in. Awake creates it empty, and SaveGame does not persist it.
+    /// order AppendDiray adds them in. Awake creates it empty. SaveGame stores its page numbers
+    /// under "dirayPages", and LoadGame clears it and refills it from that key, so a save without
+    /// the key gives an empty diary.
     /// </summary>
     public SortedDictionary<int, string> dirayList;
     public int dirayPage;
@@ -160,6 +163,7 @@
         dm = this;
         DontDestroyOnLoad(gameObject);
         playerPosition = new Vector2(-100, -100);
+        // LoadGame below refills this from the saved page numbers.
         dirayList = new SortedDictionary<int, string>(); 
         // LoadGame relies on dm being assigned above, and it ends with SceneManager.LoadScene, so
         // the first instance's Awake always triggers a scene load.
@@ -268,6 +272,9 @@
 
         PlayerPrefs.SetInt("refrigeratorOpen", dm.refrigeratorOpen);
 
+        // Only the page numbers are stored, for example "0,1,2"; the page text comes from DIRAY_PAGES.
+        PlayerPrefs.SetString("dirayPages", DirayPagesToString());
+
         // Flushes the written keys to disk now instead of waiting for the application to quit.
         PlayerPrefs.Save();
 
@@ -276,8 +283,8 @@
     #region 载入角色游戏数据
     /// <summary>
     /// Reads each field back, using a default when its key is missing, then loads a scene. The
-    /// defaults describe a new game: no items, doors closed, position (-100,-100) and sceneIndex
-    /// -1.
+    /// defaults describe a new game: no items, doors closed, an empty diary, position (-100,-100)
+    /// and sceneIndex -1.
     /// </summary>
     public static void LoadGame()
     {
@@ -371,6 +378,10 @@
 
         dm.gaoNengMode = PlayerPrefs.GetInt("gaoNengMode", 0);
 
+        // The diary is rebuilt before the scene loads, replacing any pages left from the run
+        // that is being abandoned.
+        RestoreDirayPages(PlayerPrefs.GetString("dirayPages", ""));
+
         // sceneIndex is -1 only when nothing was saved or the save was cleared. A new game then
         // starts at build index 1; otherwise the saved scene is reloaded, so its objects start
         // again and read the values just loaded.
@@ -574,37 +585,107 @@
     public bool batteryBuild = true;
 
     /// <summary>
-    /// Adds the diary pages for an item ID under fixed page keys: 12 adds pages 0 and 1, 8 adds 2,
-    /// 9 adds 3 and 4, 10 adds 5 and 6, and 11 adds 7. SortedDictionary.Add throws
-    /// ArgumentException when a key is already present, so each ID can be added only once per run.
+    /// Text of every diary page, keyed by the page number used in dirayList. Each page is a
+    /// heading line joined to its text with Environment.NewLine.
+    /// </summary>
+    private static readonly Dictionary<int, string> DIRAY_PAGES = new Dictionary<int, string>
+    {
+        { 0, "2020年3月25日" + System.Environment.NewLine + "我有一个无法与任何人分享的秘密，它始终折磨着我，令我在夜晚始终感到不安。" },
+        { 1, "2020年3月27日" + System.Environment.NewLine + "今天惠微笑着递给我一张纸条，我在回家之后看了里面的内容，我就知道，这一定不会是那种又老又土的情书。在她眼中，我就是个手上沾满血的人。" },
+        { 2, "2020年4月1日" + System.Environment.NewLine + "无论人的灵魂是否真的存在，我都会去试着尝试一下，十年来我饱受思想折磨，且无法与任何人分担，我原本认为，时间会把一切冲淡，我会拥有一个正常的生活，但是现在我的状况显然不是这么回事。" },
+        { 3, "2020年4月2日" + System.Environment.NewLine + "我怀疑我家里进了小偷，因为我准备的东西不见了！可是为什么我桌上的现金没有被带走？" },
+        { 4, "2020年4月3日" + System.Environment.NewLine + "我在前段时间已经准备好了仪式需要的所有材料，我清楚的记得它们的位置，可是昨天我去拿的时候却怎么也找不到，当我晚上回家时，我看到它们就在原本的位置放着，也许是我白天没有认真的找。" },
+        { 5, "2020年4月4日" + System.Environment.NewLine + "我在家设有一个秘密的用来悼念我父母的位置，因为我不想把这些吓人的东西摆在我的客厅！现在看来，那个地方是进行此仪式的最佳地点，不会担心被任何人打扰..." },
+        { 6, "2020年4月5日" + System.Environment.NewLine + "我试过了，这一切都是假的，我就要搬家了，去一个没人认识我的地方，希望这能减轻我的罪恶感。" },
+        { 7, "2020年4月10日" + System.Environment.NewLine + "我的父母告诉我，他们不怪我，他们说没有给我一个美好的童年，爸爸说他总是对着妈妈和我发脾气，他很不对，他希望我能好好的生活下去，忘掉我对他们做出的罪行。" },
+    };
+
+    /// <summary>
+    /// Page numbers that each diary item ID unlocks: 12 gives pages 0 and 1, 8 gives 2, 9 gives 3
+    /// and 4, 10 gives 5 and 6, and 11 gives 7.
+    /// </summary>
+    private static readonly Dictionary<int, int[]> DIRAY_ITEM_PAGES = new Dictionary<int, int[]>
+    {
+        { 12, new int[] { 0, 1 } },
+        { 8, new int[] { 2 } },
+        { 9, new int[] { 3, 4 } },
+        { 10, new int[] { 5, 6 } },
+        { 11, new int[] { 7 } },
+    };
+
+    /// <summary>
+    /// Adds the diary pages for an item ID, as listed in DIRAY_ITEM_PAGES. A page already in
+    /// dirayList is left as it is, so calling this again for the same ID, for example after
+    /// LoadGame restored its pages, changes nothing and does not throw. An ID without pages only
+    /// logs a warning.
     /// </summary>
     public static void AppendDiray(int id)
     {
-        switch (id)
-        {
-            case 8:
-                // Each page is a heading line joined to its text with Environment.NewLine.
-                dm.dirayList.Add(2, "2020年4月1日" + System.Environment.NewLine + "无论人的灵魂是否真的存在，我都会去试着尝试一下，十年来我饱受思想折磨，且无法与任何人分担，我原本认为，时间会把一切冲淡，我会拥有一个正常的生活，但是现在我的状况显然不是这么回事。");
-                break;
-            case 9:
-                dm.dirayList.Add(3, "2020年4月2日" + System.Environment.NewLine + "我怀疑我家里进了小偷，因为我准备的东西不见了！可是为什么我桌上的现金没有被带走？");
-                dm.dirayList.Add(4, "2020年4月3日" + System.Environment.NewLine + "我在前段时间已经准备好了仪式需要的所有材料，我清楚的记得它们的位置，可是昨天我去拿的时候却怎么也找不到，当我晚上回家时，我看到它们就在原本的位置放着，也许是我白天没有认真的找。");
-                break;
-            case 10:
-                dm.dirayList.Add(5, "2020年4月4日" + System.Environment.NewLine + "我在家设有一个秘密的用来悼念我父母的位置，因为我不想把这些吓人的东西摆在我的客厅！现在看来，那个地方是进行此仪式的最佳地点，不会担心被任何人打扰...");
-                dm.dirayList.Add(6, "2020年4月5日" + System.Environment.NewLine + "我试过了，这一切都是假的，我就要搬家了，去一个没人认识我的地方，希望这能减轻我的罪恶感。");
-                break;
-            case 11:
-                dm.dirayList.Add(7, "2020年4月10日" + System.Environment.NewLine + "我的父母告诉我，他们不怪我，他们说没有给我一个美好的童年，爸爸说他总是对着妈妈和我发脾气，他很不对，他希望我能好好的生活下去，忘掉我对他们做出的罪行。");
-                break;
-            case 12:
-                dm.dirayList.Add(0, "2020年3月25日" + System.Environment.NewLine + "我有一个无法与任何人分享的秘密，它始终折磨着我，令我在夜晚始终感到不安。");
-                dm.dirayList.Add(1, "2020年3月27日" + System.Environment.NewLine + "今天惠微笑着递给我一张纸条，我在回家之后看了里面的内容，我就知道，这一定不会是那种又老又土的情书。在她眼中，我就是个手上沾满血的人。");
-
-                break;
-            default:
-                Debug.LogWarning("没有对应的日记物品id'");
-                break;
+        int[] pages;
+        if (!DIRAY_ITEM_PAGES.TryGetValue(id, out pages))
+        {
+            Debug.LogWarning("没有对应的日记物品id'");
+            return;
+        }
+        foreach (int page in pages)
+        {
+            AddDirayPage(page);
+        }
+    }
+
+    /// <summary>
+    /// Adds one page by number unless it is already present.
+    /// </summary>
+    private static void AddDirayPage(int page)
+    {
+        if (dm.dirayList.ContainsKey(page))
+        {
+            return;
+        }
+        dm.dirayList.Add(page, DIRAY_PAGES[page]);
+    }
+
+    /// <summary>
+    /// Joins the page numbers in dirayList with commas, for example "0,1,2". An empty diary gives
+    /// an empty string.
+    /// </summary>
+    private static string DirayPagesToString()
+    {
+        string text = "";
+        foreach (int page in dm.dirayList.Keys)
+        {
+            if (text.Length > 0)
+            {
+                text += ",";
+            }
+            text += page;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Clears dirayList and refills it from a string written by DirayPagesToString. An empty
+    /// string leaves the diary empty. An entry that is not a known page number is skipped with a
+    /// warning, so a damaged value never stops LoadGame.
+    /// </summary>
+    private static void RestoreDirayPages(string text)
+    {
+        dm.dirayList.Clear();
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        foreach (string part in text.Split(','))
+        {
+            int page;
+            if (int.TryParse(part, out page) && DIRAY_PAGES.ContainsKey(page))
+            {
+                AddDirayPage(page);
+            }
+            else
+            {
+                Debug.LogWarning("存档中的日记页无法识别: " + part);
+            }
         }
     }
 }
